A scene can award only one stat change today. If a scene file has more than one "Attribute:" line, only the last one counts and the others are silently dropped. A single line such as "1 Intelligence, 2 AffectionLia" is misread: it adds 1 to AffectionLia and nothing to Intelligence. Writers want one scene to award several stats at once, for example a skill point and an affection bump together. All awards should be applied, visible ones announced together in one "Earned ...!" message, and affection still applied silently. Single-award scenes must behave exactly as before.

When a scene is parsed, every line starting with "Attribute:" assigns the `attribute` string outright. The comment above that chain says so: a later line with the same key overrides an earlier one. That is reasonable for BG, Portrait and Next, which can only have one value. For awards it quietly loses data. A scene with "Attribute: 1 Intelligence" followed by "Attribute: 2 AffectionLia" stores only "2 AffectionLia", and the intelligence point is never granted.

Putting both awards on one line is worse. HandleAttribute takes `Attribute.Trim().Split(' ')`, parses `.First()` as the amount and switches on `.Last()` as the stat name. For "1 Intelligence, 2 AffectionLia" the first token is "1" and the last is "AffectionLia", so AffectionLia goes up by 1 and Intelligence is untouched. In Update, `Attribute.Contains("Affection")` is true for that text, so the whole thing is applied silently and the player is never told about the intelligence. So a stat award can be either lost or misapplied, and nothing in the code flags either case.

The fix I want keeps the stored shape of a Scene the same. Its attribute stays one string, and every place that checks `Attribute.Equals("")` keeps working. The parser stops overwriting and joins awards with ", ". That means several Attribute lines and one comma-separated line produce the same text, and they are handled the same way later. An empty award line does not add a stray separator. I am choosing a comma because the award text already uses spaces between amount and stat, and no stat name contains a comma.

Reading goes through one small helper that splits the attribute text on commas, trims each piece and drops empty pieces. Both Update and HandleAttribute need the same list of awards, and I don't want the two splits to drift apart. A single award such as "2 Strength" comes back as a one-element list, so existing scenes pass through unchanged.

In Update, the announcement no longer asks whether the whole text contains "Affection". It collects the awards that do not contain "Affection" and keeps the existing rule, applied per award. If none remain, HandleAttribute runs at once with no message, as affection-only scenes do today. Otherwise the message reads "Earned " followed by the visible awards joined with ", " and then "!". When the player dismisses it, HandleAttribute applies every award, affection ones included. For a single-award scene like "2 Strength" the message is "Earned 2 Strength!", identical to the current text, because the award is the already-trimmed attribute. I join with `ToArray()` to match the array form of String.Join already used for the menu text, rather than rely on the enumerable overload.

HandleAttribute becomes a loop over the awards. The six-case switch on stat names moves into its own method that adds an amount to a named stat and reports whether the name was known. Unknown names are still ignored, just as the current switch ignores them, so I don't introduce a new failure for misspelled stats. The call site ignores the returned flag for that reason. I keep the flag anyway, because it makes the helper honest about unknown names.

One edge case needs care. int.Parse throws on a malformed amount, as it does today. If I applied awards one by one and the second failed, the first would already be added. AttributeDone would stay false, so the next frame would apply the first award again, and keep doing so every frame. To avoid this, HandleAttribute parses every award into parallel lists of stat names and amounts before touching any stat. A malformed entry then throws before anything changes, which matches the all-or-nothing behaviour of the current single-award code.

Another edge case is attribute text made only of separators, such as ",". Today that reaches int.Parse(",") and throws. With the helper the award list is empty. Update finds no visible awards and calls HandleAttribute, which applies nothing, sets AttributeDone and moves on to Next. That is a strictly kinder outcome, and no real scene should look like that anyway.

I considered also routing HandleFork's stat lookup through a shared getter, because it has a parallel six-case switch. Forks are not part of this problem, though, and their single-rule format is unaffected. I leave that switch alone to keep the change focused on awards.

The save format does not mention attributes at all. TriggerSave writes the scene index and the six stat values, not the award text. TriggerLoad resets AttributeDone, so a reloaded scene re-applies its awards from the beginning just as before. No stored data depends on the joined form.

A few comments must follow the code. The file header describes Update working through "an attribute award", which becomes the scene's attribute awards. The parse comment claiming later lines override earlier ones gets an exception for Attribute lines. The Update comment describing the silent versus announced rule is rewritten for the per-award split. HandleAttribute's summary gains the multi-award form with an example.

First example, a scene with two lines, "Attribute: 1 Intelligence" and then "Attribute: 2 AffectionLia". Today the stored attribute is "2 AffectionLia". Update applies it silently, and the net effect is AffectionLia +2 with Intelligence unchanged. After the change the stored attribute is "1 Intelligence, 2 AffectionLia". Update shows "Earned 1 Intelligence!", and on dismissal Intelligence rises by 1 and AffectionLia by 2.

Second example, the single line "Attribute: 1 Intelligence, 2 AffectionLia". Today it adds 1 to AffectionLia silently. After the change it behaves exactly like the two-line case. "Attribute: -1 Charisma" alone still shows "Earned -1 Charisma!" and subtracts 1, as before.

Tests should pin down several things. Both multi-line and comma-separated awards apply every stat. The message lists only the non-affection awards, in file order. An affection-only multi-award scene shows no message and still advances. A single-award scene keeps its exact message text and effect. A malformed amount in the second award leaves the first stat unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs the story screen of a scene-based game. At load it reads numbered scene text files into a
  * dictionary keyed by scene name. Each Update then works through the current scene in a fixed
- * order: dialogue lines, then choices, then an attribute award, then a stat-based fork, then the
+ * order: dialogue lines, then choices, then the attribute awards, then a stat-based fork, then the
  * next link, until a transition is chosen. DetermineFade either switches scenes at once or starts
  * a screen fade, and the fade's completion flag later makes Update call SwitchMap. The scene
  * index, the three static dialogue queues and the shared game-info stats connect scene switching,
@@ -262,8 +262,9 @@
                     while ((line = streamReader.ReadLine()) != null)
                     {
                         // A line starting with a key prefix sets that single value, and a later
-                        // line with the same key overrides an earlier one. Replace also removes
-                        // the prefix anywhere else it appears in the line.
+                        // line with the same key overrides an earlier one, except for Attribute
+                        // lines, which are collected. Replace also removes the prefix anywhere
+                        // else it appears in the line.
                         if (line.StartsWith("BG:"))
                             bg = line.Replace("BG:", "").Trim();
                         else if (line.StartsWith("Portrait:"))
@@ -271,7 +272,15 @@
                         else if (line.StartsWith("Next:"))
                             next = line.Replace("Next:", "").Trim();
                         else if (line.StartsWith("Attribute:"))
-                            attribute = line.Replace("Attribute:", "").Trim();
+                        {
+                            // Awards from several Attribute lines are joined with ", ", so a
+                            // scene can award several stats; SplitAwards separates them again.
+                            string award = line.Replace("Attribute:", "").Trim();
+                            if (attribute.Equals(""))
+                                attribute = award;
+                            else if (!award.Equals(""))
+                                attribute = attribute + ", " + award;
+                        }
                         else if (line.Contains("Fork:") || line.StartsWith(">"))
                         {
                             fork = fork + line + "\n";
@@ -529,15 +538,22 @@
                     {
                         if (!AttributeDone)
                         {
-                           // Affection rewards are applied silently. Other stats first show
-                           // "Earned ...!" and are applied when the player dismisses that message.
-                           if(sceneDict[sceneIndex].Attribute.Contains("Affection"))
+                           // Affection rewards are applied silently. Other stats are listed
+                           // together in one "Earned ...!" message, and every award of the scene,
+                           // affection included, is applied when the player dismisses it.
+                           List<string> shownAwards = new List<string>();
+                           foreach (string award in SplitAwards(sceneDict[sceneIndex].Attribute))
+                           {
+                               if (!award.Contains("Affection"))
+                                   shownAwards.Add(award);
+                           }
+                           if (shownAwards.Count == 0)
                            {
                                HandleAttribute();
                            }
                            else
                            {
-                               if (gameDialogue.ShowTextDialogue("Earned " + sceneDict[sceneIndex].Attribute + "!", true))
+                               if (gameDialogue.ShowTextDialogue("Earned " + String.Join(", ", shownAwards.ToArray()) + "!", true))
                                     HandleAttribute();                               
                            }
                         }
@@ -629,38 +645,75 @@
         }
 
         /// <summary>
-        /// The attribute text has the form "&lt;amount&gt; &lt;stat&gt;". For example, "2 Strength"
-        /// adds 2 to Strength, and a negative number such as "-1 Charisma" subtracts. After
-        /// applying it, the scene proceeds to its Next.
+        /// The attribute text holds one or more awards separated by commas, each of the form
+        /// "&lt;amount&gt; &lt;stat&gt;". For example, "2 Strength" adds 2 to Strength, a negative
+        /// number such as "-1 Charisma" subtracts, and "1 Intelligence, 2 AffectionLia" applies
+        /// both. After applying them all, the scene proceeds to its Next.
         /// </summary>
         private void HandleAttribute()
         {
-            int addVal = int.Parse(sceneDict[sceneIndex].Attribute.Trim().Split(' ').First());
-            switch(sceneDict[sceneIndex].Attribute.Trim().Split(' ').Last())
-            {
-                case "Strength":
-                    GameRef.gameInfo.Strength += addVal;
-                    break;
-                case "Intelligence":
-                    GameRef.gameInfo.Intelligence += addVal;
-                    break;
-                case "Charisma":
-                    GameRef.gameInfo.Charisma += addVal;
-                    break;
-                case "AffectionEllie":
-                    GameRef.gameInfo.AffectionEllie += addVal;
-                    break;
-                case "AffectionLia":
-                    GameRef.gameInfo.AffectionLia += addVal;
-                    break;
-                case "AffectionVera":
-                    GameRef.gameInfo.AffectionVera += addVal;
-                    break;
-            }
+            // Every award is parsed before any is applied, so a malformed amount throws before
+            // any stat has changed and nothing is applied twice on a later frame.
+            List<string> stats = new List<string>();
+            List<int> amounts = new List<int>();
+            foreach (string award in SplitAwards(sceneDict[sceneIndex].Attribute))
+            {
+                amounts.Add(int.Parse(award.Split(' ').First()));
+                stats.Add(award.Split(' ').Last());
+            }
+
+            for (int i = 0; i < stats.Count; i++)
+                AddToStat(stats[i], amounts[i]);
 
             AttributeDone = true;
             next = sceneDict[sceneIndex].Next;
             DetermineFade(next);
+        }
+
+        /// <summary>
+        /// Splits a scene's attribute text into its separate awards. Entries are trimmed and empty
+        /// ones are dropped, so "2 Strength, 1 AffectionLia" becomes ["2 Strength",
+        /// "1 AffectionLia"] and a single award stays a list of one.
+        /// </summary>
+        private List<string> SplitAwards(string attributeText)
+        {
+            List<string> awards = new List<string>();
+            foreach (string s in attributeText.Split(','))
+            {
+                if (!s.Trim().Equals(""))
+                    awards.Add(s.Trim());
+            }
+            return awards;
+        }
+
+        /// <summary>
+        /// Adds the amount to the stat with the given scene-file name. An unknown name changes
+        /// nothing and returns false.
+        /// </summary>
+        private bool AddToStat(string stat, int amount)
+        {
+            switch (stat)
+            {
+                case "Strength":
+                    GameRef.gameInfo.Strength += amount;
+                    return true;
+                case "Intelligence":
+                    GameRef.gameInfo.Intelligence += amount;
+                    return true;
+                case "Charisma":
+                    GameRef.gameInfo.Charisma += amount;
+                    return true;
+                case "AffectionEllie":
+                    GameRef.gameInfo.AffectionEllie += amount;
+                    return true;
+                case "AffectionLia":
+                    GameRef.gameInfo.AffectionLia += amount;
+                    return true;
+                case "AffectionVera":
+                    GameRef.gameInfo.AffectionVera += amount;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
